Several calls in the crypto wrappers can use a native handle after it has been freed. This affects the `AlgorithmIdentifier` constructors that take an `ObjectIdentifier` and/or `AlgorithmParams`, the `RSASSAPSSParams` constructor that takes a digest algorithm id, and `SetDigestAlgorithm`/`SetMaskGenAlgorithm`.

The trouble comes when the argument is a freshly created temporary, such as `pss.SetDigestAlgorithm(new AlgorithmIdentifier(...))`. The garbage collector may finalize that argument while the native call is still running, and its finalizer destroys the handle the native code is reading. The argument must stay alive until the native call returns. Results, exceptions and ownership rules must stay as they are today.

Every wrapper in this file holds a raw `IntPtr` in `m_impl` and has a finalizer, `~AlgorithmIdentifier` and `~AlgorithmParams`. The finalizer goes through `Dispose(false)` into `Destroy`, which hands the handle to `TRN_AlgorithmIdentifierDestroy` or `TRN_AlgorithmParamsDestroy`. So once the runtime decides a wrapper is unreachable, its native object is freed on the finalizer thread.

The methods that work on `this` already guard against that: the getters and setters on `RSASSAPSSParams` call `GC.KeepAlive(this)` after their P/Invoke. The same guard is missing for the other wrappers these methods receive as arguments.

In the `AlgorithmIdentifier(ObjectIdentifier oid)` constructor, the body reads `oid.m_impl` and passes the bare pointer to `TRN_AlgorithmIdentifierCreateFromObjectIdentifier`. After the field load, nothing in the method refers to `oid` again. The JIT is free to treat it as dead from that point, and optimised code typically does.

If the caller wrote `new AlgorithmIdentifier(new ObjectIdentifier(DigestAlgorithm.Type.e_sha256))`, the inner object has no other root. A collection during the native call can then queue it for finalization. Its `Destroy` can run concurrently and free the very object the native side is copying from. The same pattern appears in six other places:
- the three two-argument `AlgorithmIdentifier` constructors, which pass `parameters.m_impl` and in one case also `oid.m_impl`;
- `RSASSAPSSParams(AlgorithmIdentifier digest_algorithm_id, UInt32 salt_length)`, which passes `digest_algorithm_id.m_impl`;
- `SetDigestAlgorithm` and `SetMaskGenAlgorithm`, which pass `value.m_impl`.

This is not hypothetical usage. The program already calls `pss.SetDigestAlgorithm(new AlgorithmIdentifier(DigestAlgorithm.Type.e_sha512))` and `pss.SetMaskGenAlgorithm(new AlgorithmIdentifier(ObjectIdentifier.Predefined.e_MGF1))` with temporaries, each twice. It also calls `new AlgorithmIdentifier(new ObjectIdentifier(...))`. Those are exactly the shapes where the argument's last reference disappears before the native work is done.

The comment above `SetDigestAlgorithm` says the caller's wrapper "still releases it when disposed". That is the intended ownership: the native side reads or copies the handle, and the managed wrapper keeps owning it. The ownership model is fine. The problem is only that "the caller's wrapper" may be released earlier than anyone expects: while the call is in flight, not after it.

Take `new RSASSAPSSParams(sha256, 64).GetSaltLength()`. When no collection happens at the wrong moment, the current lines produce 64, and so will the new ones.

Now suppose the caller had written `new RSASSAPSSParams(new AlgorithmIdentifier(DigestAlgorithm.Type.e_sha256), 64)` and a collection lands inside `TRN_RSASSAPSSParamsCreateFromAlgoIdAndSaltLen`. With the current lines, the temporary's finalizer may destroy the digest identifier while it is being read. The outcome then depends on the native allocator: a wrong digest, an error, or a crash.

With the fix, `digest_algorithm_id` is reported live until a `GC.KeepAlive(digest_algorithm_id)` placed after the call. The finalizer cannot run before the native function returns, and the result is again 64.

The fix I want is the one the file already uses for `this`: a `GC.KeepAlive` on each wrapper argument, placed immediately after the P/Invoke statement. That extends the JIT's liveness of the reference across the call and nothing more.

It does not suppress finalization or change who owns the handle. The argument is still destroyed later by its own `Dispose` or finalizer, exactly as now. It needs no change to the P/Invoke declarations, which live elsewhere and which I should not touch.

I considered switching those declarations to `HandleRef`, which carries the wrapper alongside the pointer and keeps it alive automatically. That would require changing the `PDFNetPINVOKE` signatures in another part of the program. It would also be inconsistent with every other call in this file. Moving to `SafeHandle` would be a far larger redesign of the same kind.

Calling `GC.SuppressFinalize` on the argument would be wrong: it would leak the handle whenever the caller never disposes the temporary, which is the usual case in the calls above. Copying the handle natively before the call is not possible from here either. So `KeepAlive` is the smallest correct remedy, and it matches the local idiom.

The placement needs a little thought because of `PDFNetException.REX`. The keep-alive sits after the whole `REX(...)` statement. If REX throws, the `KeepAlive` line is never executed.

That does not matter, because REX only inspects the native function's return value, so the native call has already finished by the time anything throws. The reference is live at every instruction up to the keep-alive on the normal path, and that range covers the call site. The exception path begins after the call has returned, when the argument no longer needs protecting.

Null handling stays as documented. A null `oid`, `parameters`, `digest_algorithm_id` or `value` still throws `NullReferenceException` at the `.m_impl` read, before any native call and before the keep-alive is reached, so the existing comments about that remain true.

An `AlgorithmParams` built with the public parameterless constructor still passes a zero handle. Keeping such an object alive is harmless. For the two-argument constructors that take both `oid` and `parameters`, both arguments need the guard, since either one could be a temporary.

The constructors do not need `GC.KeepAlive(this)`. The object under construction is referenced through `ref m_impl` for the whole call, and its own handle is not yet populated until the native function writes it.

The getters that return new wrappers already keep `this` alive and hand back an owning `AlgorithmIdentifier`, so they are unaffected. Every existing caller line compiles unchanged and returns what it returns today. That includes the `PDFNetException` expected from `e_unknown_digest_algorithm`, whose constructor takes no wrapper argument and is untouched.

I will extend the existing comments where a keep-alive is added, so a reader sees why it is there. In particular, the note on `SetDigestAlgorithm` will say that the argument is held alive until the native call returns and is still released by the caller's wrapper afterwards.

A deterministic test is awkward because the race depends on collector timing and on release-mode JIT liveness; debug builds tend to extend local lifetimes and hide it. A useful stress test would run in a release configuration. It would loop many times over `pss.SetDigestAlgorithm(new AlgorithmIdentifier(DigestAlgorithm.Type.e_sha512))`, `new RSASSAPSSParams(new AlgorithmIdentifier(DigestAlgorithm.Type.e_sha256), 64)` and `new AlgorithmIdentifier(new ObjectIdentifier(DigestAlgorithm.Type.e_sha256))`.

A second thread would repeatedly call `GC.Collect` and `GC.WaitForPendingFinalizers` while the loop runs. The test would assert that the salt length reads back as 64 and that no exception or crash occurs. It should also keep the existing checks that setters followed by getters return 32 and 2.

@@ -103,7 +103,11 @@
         public AlgorithmIdentifier(ObjectIdentifier oid) 
         {
             // Only the handle of oid is passed; a null oid throws NullReferenceException.
+            // Once oid.m_impl has been read nothing else refers to oid, so a temporary such as
+            // new ObjectIdentifier(...) could otherwise be finalized, and its handle destroyed,
+            // while the native call is still using it. Keep it alive until the call returns.
             PDFNetException.REX(PDFNetPINVOKE.TRN_AlgorithmIdentifierCreateFromObjectIdentifier(oid.m_impl, ref m_impl));
+            GC.KeepAlive(oid);
         }
 
         /// <summary>
@@ -128,8 +132,10 @@
         public AlgorithmIdentifier(ObjectIdentifier.Predefined oid, AlgorithmParams parameters) 
         {
             // A null parameters throws NullReferenceException. An AlgorithmParams made with the
-            // parameterless constructor passes a zero handle.
+            // parameterless constructor passes a zero handle. parameters is kept alive until the
+            // native call returns, so its finalizer cannot release the handle mid-call.
             PDFNetException.REX(PDFNetPINVOKE.TRN_AlgorithmIdentifierCreateFromPredefinedAndParams((int)oid, parameters.m_impl, ref m_impl));
+            GC.KeepAlive(parameters);
         }
 
         /// <summary>
@@ -141,7 +147,10 @@
         ///<param name="parameters">algorithm parameters</param>
         public AlgorithmIdentifier(ObjectIdentifier oid, AlgorithmParams parameters) 
         {
+            // Either argument may be a temporary; both stay alive until the native call returns.
             PDFNetException.REX(PDFNetPINVOKE.TRN_AlgorithmIdentifierCreateFromObjectIdentifierAndParams(oid.m_impl, parameters.m_impl, ref m_impl));
+            GC.KeepAlive(oid);
+            GC.KeepAlive(parameters);
         }
 
         /// <summary>
@@ -153,7 +162,9 @@
         ///<param name="parameters">algorithm parameters</param>
         public AlgorithmIdentifier(DigestAlgorithm.Type digest_algorithm_type, AlgorithmParams parameters) 
         {
+            // parameters stays alive until the native call returns.
             PDFNetException.REX(PDFNetPINVOKE.TRN_AlgorithmIdentifierCreateFromDigestAlgorithmAndParams(digest_algorithm_type, parameters.m_impl, ref m_impl));
+            GC.KeepAlive(parameters);
         }
     }
 
@@ -259,8 +270,10 @@
         public RSASSAPSSParams(AlgorithmIdentifier digest_algorithm_id, UInt32 salt_length) 
         {
             // The base parameterless constructor also runs first here. A null digest_algorithm_id
-            // throws NullReferenceException.
+            // throws NullReferenceException. digest_algorithm_id is kept alive until the native
+            // call returns, so a temporary argument is not finalized while it is being read.
             PDFNetException.REX(PDFNetPINVOKE.TRN_RSASSAPSSParamsCreateFromAlgoIdAndSaltLen(digest_algorithm_id.m_impl, salt_length, ref m_impl));
+            GC.KeepAlive(digest_algorithm_id);
         }
 
         /// <summary>
@@ -323,15 +336,19 @@
         public void SetDigestAlgorithm(AlgorithmIdentifier value) 
         {
             // Only the handle of value is passed. value stays with the caller's wrapper, which
-            // still releases it when disposed.
+            // still releases it when disposed. It is kept alive until the native call returns,
+            // so a temporary such as new AlgorithmIdentifier(...) is not finalized mid-call.
             PDFNetException.REX(PDFNetPINVOKE.TRN_RSASSAPSSParamsSetDigestAlgorithm(m_impl, value.m_impl));
+            GC.KeepAlive(value);
             GC.KeepAlive(this);
         }
 
         ///<param name="value">value</param>
         public void SetMaskGenAlgorithm(AlgorithmIdentifier value) 
         {
+            // Same handling of value as SetDigestAlgorithm.
             PDFNetException.REX(PDFNetPINVOKE.TRN_RSASSAPSSParamsSetMaskGenAlgorithm(m_impl, value.m_impl));
+            GC.KeepAlive(value);
             GC.KeepAlive(this);
         }
 
